Skipping a spin only works if the player asks early. Once a reel has passed its fixed skip step, the request has no effect and the reel runs its full 84 steps. Near that boundary, some reels can stop early while another keeps spinning.

A skip should work at any point while the reel is scrolling: the reel should land promptly, with reels still stopping one step apart in order. Early skips must land on the same steps as today. Near the boundary, a later reel may land a step or two later than now to keep that order. Pressing skip repeatedly must never delay the landing.

The reel counts its finished steps in jiluNum and lands in one of two ways: when the count equals quanshu * 7, which is 84, or when SkipA is set and the count equals pauseNum. SkipAnimation sets pauseNum to num + 14 whatever the reel has already done. The second test is an equality, and the count only grows while scrolling, so a pauseNum that has already been passed can never match. The skip is accepted, SkipA becomes true, and nothing visible follows until step 84.

Two examples show it. With num 0 and jiluNum at 30, pauseNum becomes 14, the next step makes the count 31, and the reel rolls through 54 more steps. At 0.05 s a step that is about 2.7 s during which the player's request appears to be ignored. With jiluNum at 14 the result is odder: num 0 asks for step 14, which is gone, so that reel goes on to 84, while num 1 and num 2 ask for 15 and 16 and do stop there. The first reel then finishes last.

What I want is a stop that is always ahead of the reel. Since jiluNum holds completed steps, the next landing opportunity is jiluNum + 1. The base for the stop is therefore the larger of 14 and jiluNum + 1, and num is added on top. With num 0 at jiluNum 30 the stop becomes 31, so the reel lands when the step in progress finishes; num 1 and num 2 get 32 and 33. At jiluNum 5 the larger value is 14, and the three reels get 14, 15 and 16, exactly as now.

The simplest alternative is to turn the equality into a greater-or-equal test. That does rescue a late skip, but every reel past its stop would then land on its very next step, and the one-step stagger that num exists to give would vanish. Another option is to complete or kill the running tweens and place the result directly. I prefer not to do that, because the landing lives in the step callback and depends on the tile rotation having happened there; moving the stop step leaves that chain alone.

Adding num after taking the larger value, and not before, matters near the boundary. At jiluNum 14 it gives 15, 16 and 17. Comparing jiluNum + 1 with each reel's own 14 + num would give 15, 15 and 16, so the first two reels would land together. The price is that a later reel whose old stop was still reachable can move back slightly: num 2 goes from 16 to 17 at jiluNum 14, and from 16 to 18 at jiluNum 15. I accept that to keep the order.

The stagger assumes that the reels are at the same step when the skip arrives. UIGame25Root gives imgMulty and imgMultyS the same 0.8f delay and passes a count as num, so this is probably true or very nearly so. If reels did drift by a step, each would still land promptly; only the spacing would be a little uneven. That is worth a look in the running game.

A moving stop brings a new risk that the fixed one does not have. If the player presses skip again while a stop is pending, computing it afresh would move it away each time. With num 2, a press at 30 gives 33, and another at 32 would give 35. So when a skip is already active and its stop is still ahead, I keep the smaller of the old and the new stop, and 33 stays 33. This reads SkipA as it was before the current call, so the stop has to be worked out before SkipA is set. Otherwise a first skip would be compared with a pauseNum that nobody has asked for.

The other risk is a value that outlives its spin. Today pauseNum is always num + 14, so if SkipA is still true when a new spin starts, that spin lands at the early step. After a late skip pauseNum could be 33 or 70, and a spin that inherits it would stop at a strange place. I therefore remember num and put pauseNum back to 14 plus that number in EndOrStartAni, where jiluNum is already zeroed. I leave SkipA alone there, because whether it should survive a spin is a separate question.

At the far end no cap is needed. A skip at jiluNum 83 with num 2 gives 86, but the count reaches 84 first and the normal end takes over. The reel can therefore never run longer than a full spin because of a skip. A skip during the three closing steps is harmless too: jiluNum has been reset by then, the stop comes out as 14 + num, and those steps do not involve pauseNum in any way that I know of.

The two landings can share one condition. The skip branch resets jiluNum, puts the three results on items 6, 0 and 1 and calls GetWinRecord; the normal branch opens with the same reset and the same first sprite assignment, and I have to check that the rest matches before folding them together. One difference is that the skip branch runs after the random sprite has been placed on item[index]. Since index is 6 there, the result for item[6] overwrites that sprite at once, so leaving the random one out changes nothing on screen.

For callers the signature of SkipAnimation stays as it is, and a true first argument still returns without doing anything. The calls in UIGame25Root need no change. The tweens are still told to play after the stop has been set. Math comes from System, and the lambda's own conditions stay plain integer comparisons, so no extra state is needed inside the callback.

A test should pin the landing step for a few pairs: num 0 to 2 skipped at 5 give 14, 15 and 16; skipped at 14 they give 15, 16 and 17; skipped at 30 they give 31, 32 and 33; and num 2 skipped at 83 lands at 84. It should also press twice, at 30 and at 32 with num 2, and expect 33. Finally, a spin started after a late skip, with SkipA still set, should land at 14 + num and not at the old late stop.

@@ -27,6 +27,11 @@
     private int jiluNum;
     private int pauseNum;
     private bool SkipA;
+    /// <summary>
+    /// The num last passed to SkipAnimation. EndOrStartAni uses it to put pauseNum back to this
+    /// reel's early stop.
+    /// </summary>
+    private int skipNum;
 
     private Vector2 start1 = new Vector2(102f, 211f);
     private Vector2 end1 = new Vector2(102f, -647f);
@@ -56,6 +61,11 @@
     /// s.
     /// </summary>
     private readonly int quanshu = 12;//至少转动几圈
+    /// <summary>
+    /// Earliest step at which a skipped spin may land. A skip that arrives after this step lands
+    /// the reel as soon as its place in the order allows.
+    /// </summary>
+    private readonly int skipStep = 14;//跳过时最早停止的步数
     private void Start()
     {
         // Start reads rangeImg, so RandomImg must run before this object's first frame; otherwise
@@ -93,9 +103,11 @@
                     item[0] = t;
                     jiluNum += 1;
 
-                    // Normal end after 84 steps. jiluNum is reset because GetWinRecord counts its
-                    // own three steps from zero.
-                    if (jiluNum == quanshu * 7)
+                    // Normal end after 84 steps, or earlier at pauseNum once a skip was asked for.
+                    // After a very late skip pauseNum can lie past step 84; the normal end then
+                    // comes first. jiluNum is reset because GetWinRecord counts its own three
+                    // steps from zero.
+                    if (jiluNum == quanshu * 7 || (SkipA && jiluNum == pauseNum))
                     {
                         jiluNum = 0;
                         item[6].Find("ImageBk").GetComponent<Image>().sprite = UIGame25Root.GetInstance().m_Gem[resultImg[0]];
@@ -115,22 +127,7 @@
                             item[index].Find("ImageBk").GetComponent<Image>().sprite = UIGame25Root.GetInstance().m_Gem[rangeImg[jiluNum]];
                             item[index].Find("ImageBk/Image").GetComponent<Image>().sprite = UIGame25Root.GetInstance().m_Multiple[rangeImg[jiluNum]];
                         }
-                        // Skip path: with num 2, pauseNum is 16 and the reel stops at step 16
-                        // instead of 84. The test is equality, so if jiluNum is already past
-                        // pauseNum when the skip arrives, all 84 steps run.
-                        if (SkipA && jiluNum == pauseNum)
-                        {
-                            jiluNum = 0;
-                            item[6].Find("ImageBk").GetComponent<Image>().sprite = UIGame25Root.GetInstance().m_Gem[resultImg[0]];
-                            item[6].Find("ImageBk/Image").GetComponent<Image>().sprite = UIGame25Root.GetInstance().m_Multiple[resultImg[0]];
-                            item[0].Find("ImageBk").GetComponent<Image>().sprite = UIGame25Root.GetInstance().m_Gem[resultImg[1]];
-                            item[0].Find("ImageBk/Image").GetComponent<Image>().sprite = UIGame25Root.GetInstance().m_Multiple[resultImg[1]];
-                            item[1].Find("ImageBk").GetComponent<Image>().sprite = UIGame25Root.GetInstance().m_Gem[resultImg[2]];
-                            item[1].Find("ImageBk/Image").GetComponent<Image>().sprite = UIGame25Root.GetInstance().m_Multiple[resultImg[2]];
-                            GetWinRecord();
-                        }
-                        else
-                            ScrollProcess();
+                        ScrollProcess();
                     }
                 }
             });
@@ -146,6 +143,9 @@
         // Killing the previous spin's tweens keeps their completion callbacks from advancing this
         // one.
         jiluNum = 0;
+        // A stop that a late skip took from the last spin's step count means nothing here, so
+        // pauseNum goes back to the early stop of this reel.
+        pauseNum = skipStep + skipNum;
         _curTweenerList.ForEach(X => { X.Kill(); });
         _curTweenerList.Clear();
 
@@ -164,7 +164,26 @@
         _curTweenerList.Add(t1);
     }
     /// <summary>
+    /// 计算跳过时停止的步数
+    /// </summary>
+    /// <returns>A step that the reel has not finished yet.</returns>
+    private int GetPauseNum(int num)
+    {
+        // jiluNum counts finished steps, so jiluNum + 1 is the next step that can land the reel.
+        // Early in the spin num 0, 1 and 2 stop at 14, 15 and 16. Later the stops move along with
+        // the reel: at jiluNum 30 they are 31, 32 and 33, so the reels still stop one step apart.
+        int stopNum = Math.Max(skipStep, jiluNum + 1) + num;
+        // A repeated skip must not push back a stop that is still ahead.
+        if (SkipA && pauseNum > jiluNum)
+        {
+            stopNum = Math.Min(stopNum, pauseNum);
+        }
+        return stopNum;
+    }
+    /// <summary>
     /// 跳过滚动
+    /// Works at any point of the scrolling; a skip after skipStep lands the reel shortly after the
+    /// call.
     /// </summary>
     /// <param name="num">用于传入挂载脚本对象的从属项在父项中的顺序</param>
     public void SkipAnimation(bool trun,int num)
@@ -173,10 +192,11 @@
         {
             return;
         }
-        SkipA=!trun; 
-        // With num 0, 1 and 2 the stop steps are 14, 15 and 16, so those reels stop one step
-        // apart.
-        pauseNum = num + 14;
+        // GetPauseNum reads SkipA to tell a repeated skip from a first one, so it runs before
+        // SkipA is set.
+        pauseNum = GetPauseNum(num);
+        skipNum = num;
+        SkipA=!trun;
         _curTweenerList.ForEach(X => { X.Play(); });
     }
 
